Each server reply type here leads with a `state` field, and success is the value 1. Yet nothing in the message contracts says so. Every handler repeats the literal 1, and code that wants to treat replies in general, such as a shared failure reporter or dispatcher, cannot read `state` without knowing the concrete reply class. I want every s2c_ reply to expose its state through one common type. I also want a single named success value and a plain success check on each reply. The wire encoding must stay exactly as it is, so the server sees no difference.

Every s2c_ contract in this file starts with the same member: `state`, an int at field 1, required, TwosComplement. Where the program handles a reply, it checks that field against the literal 1 for success, for example `s2c.state == 1` after decoding an `s2c_add_enemy`. It compares against a named error value for the specific failure cases. The header comment already says the replies "start with state". The comment on `s2c_remove_enemy.state` notes that only 1 is treated as success. So the convention exists, but nothing in the contracts expresses it.

This causes two problems. First, the success value is a magic number repeated wherever a reply is handled. Second, there is no common type across the six reply classes. A helper that logs or routes any failed reply would have to special-case each class or use reflection, even though all six have the same first field with the same meaning.

I want a small interface that the reply classes implement. It exposes `state` as a getter and `succeeded` as a read-only flag. A static class next to it holds the success constant and two helpers: one that checks a reply against a given code, and one that says whether a reply failed. Each of the six reply classes declares the interface after `global::ProtoBuf.IExtensible` and gains a `succeeded` property computed from `_state`.

The main constraint is the wire format, which must not move. protobuf-net only serializes members that carry `ProtoMember` attributes, because these contracts use `ProtoContract` with its default of no implicit fields. A new public property without that attribute is therefore invisible to the serializer. The interface is also irrelevant to protobuf-net, because it only acts on `ProtoInclude` for inheritance and ignores plain interfaces on a contract type. `[Serializable]` covers fields, and I add no fields, only a computed getter. The encoding of every message therefore stays the same byte for byte. A reply with state 1 still encodes as the tag byte 0x08 followed by 0x01, now and afterwards.

The existing public `state` property has both a getter and a setter. It satisfies an interface that declares only a getter, because implicit implementation allows the extra setter. So `int state { get; }` in the interface needs no change to any property. Code that builds replies on the server side and assigns `res.state` keeps compiling and behaving the same. Code that reads `s2c.state`, `s2c.enemy`, `req.enemy_id` and so on is also untouched.

I considered putting the success check only in a static helper and not on each class. That would avoid six near-identical property bodies. But a caller holding a concrete `s2c_buy_coin` should be able to write `s2c.succeeded` directly, without going through the helper. The interface is more useful when it carries the flag as well, so a generic handler gets both the raw code and the verdict. The body is a single comparison against the shared constant, so the duplication is a single line per class and the value lives in one place.

I also considered a base class for the replies instead of an interface. A base class would change the contract's type hierarchy. protobuf-net treats inheritance specially and would need `ProtoInclude` declarations to serialize a derived type through its base. That risks exactly the kind of wire change I must avoid. An interface carries none of that risk.

For the helpers, `Is(reply, code)` returns true only when the reply is non-null and its state equals the code. Handlers can then test for a specific error such as an enemy-list-full code without writing a null check first. `Failed(reply)` returns true when the reply is null or its state is anything other than the success value. A missing reply is the same as a failed one for any caller deciding whether to proceed. Treating it as success would be the dangerous choice. Neither helper changes state or touches the extension object.

Here are two concrete cases. An `s2c_use_coin` decoded from bytes with state 1, use_coin 5 and coin 20 today exposes only those three numbers. Afterwards it also reports `succeeded` as true, and `ReplyState.Failed` on it returns false. An `s2c_end_idle_mode` decoded with state 0 today gives the caller only the 0 to compare. Afterwards `succeeded` is false, `Failed` returns true, and `Is(reply, 0)` returns true. In both cases the decoded property values are identical before and after, because decoding goes through the same attributed members.

The first reply class uses tab indentation, while the rest of the file uses two spaces. I keep each class's own style in its new lines, and I use tabs for the new top-level types because they sit just before that tab-indented class. The doc comments follow the file's pattern of a summary block per member, explaining the encoding consequence where there is one. Here the point worth stating is that the flag never reaches the wire.

The header comment describes what the contracts cover and states that every class implements IExtensible. That sentence stays true. I extend the header so it also says that the replies share the common state view and that this view adds nothing to the encoding. A reader checking field numbers against the peer's schema should not wonder whether the new members are serialized. The remark on `s2c_remove_enemy.state` about 1 being success remains accurate, and the constant now confirms it.

The request classes do not change. They share `player_id` and `session`, but nothing in the program needs a common view of them yet. Giving them the same treatment would add more than this need calls for.

A test should decode each of the six reply types from a byte array holding state 1 and check that `succeeded` is true. It should do the same with a non-success state, say 2, and check that `succeeded` is false. It should also serialize a reply before and after setting fields and confirm that the output bytes contain only the declared field numbers. With state 1 and the other fields set, the output must contain no extra tag. It should cast each reply to the interface and check that `state` reads through correctly. Finally, it should pin down that `Failed(null)` is true and `Is(null, 1)` is false.

@@ -6,18 +6,61 @@
  * an enemy. Every class implements IExtensible, so fields it does not declare are kept in an
  * extension object and not dropped. The field numbers and formats in the attributes must match the
  * peer's schema, because the wire uses the numbers and not the property names.
+ *
+ * Every reply also implements IStateReply, so code that handles replies in general can read state
+ * and the success flag without knowing the concrete class. That view is made of computed
+ * properties without ProtoMember attributes, so it adds nothing to the encoding.
  */
 using System;
 
 namespace msg
 {
+	/// <summary>
+	/// Common view of every server reply. Each s2c_ contract leads with state at field 1, and this
+	/// exposes it together with a success flag derived from it.
+	/// </summary>
+	public interface IStateReply
+	{
+		int state { get; }
+		bool succeeded { get; }
+	}
+
+	/// <summary>
+	/// The success value shared by all replies and helpers that read state through IStateReply.
+	/// They only read the decoded property and never touch the wire encoding.
+	/// </summary>
+	public static class ReplyState
+	{
+		/// <summary>
+		/// The state value a reply carries when the server accepted the request.
+		/// </summary>
+		public const int Success = 1;
+
+		/// <summary>
+		/// True when the reply is present and its state equals code. Use this to test for a
+		/// specific failure code.
+		/// </summary>
+		public static bool Is(IStateReply reply, int code)
+		{
+			return reply != null && reply.state == code;
+		}
+
+		/// <summary>
+		/// True when the reply is missing or its state is anything other than Success.
+		/// </summary>
+		public static bool Failed(IStateReply reply)
+		{
+			return reply == null || reply.state != Success;
+		}
+	}
+
 	/// <summary>
 	/// Reply to an add-enemy request: state, followed by the added enemy as an embedded
 	/// cw_ladder_player message.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"s2c_add_enemy")]
 	[global::System.Serializable]
-	public class s2c_add_enemy : global::ProtoBuf.IExtensible
+	public class s2c_add_enemy : global::ProtoBuf.IExtensible, IStateReply
 	{
 		private int _state;
 		private cw_ladder_player _enemy;
@@ -31,6 +74,15 @@
 		/// protobuf-net creates instances through this parameterless constructor when decoding.
 		/// </summary>
 		public s2c_add_enemy() {}
+
+		/// <summary>
+		/// True when state holds ReplyState.Success. It is computed from state and has no
+		/// ProtoMember attribute, so it never reaches the wire.
+		/// </summary>
+		public bool succeeded
+		{
+			get { return _state == ReplyState.Success; }
+		}
 
 		/// <summary>
 		/// TwosComplement writes the int as a plain varint. Small non-negative states take one
@@ -113,7 +165,7 @@
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"s2c_remove_enemy")]
   [global::System.Serializable]
-  public class s2c_remove_enemy : global::ProtoBuf.IExtensible
+  public class s2c_remove_enemy : global::ProtoBuf.IExtensible, IStateReply
   {
     private int _state;
     private int _enemy_id;
@@ -122,6 +174,15 @@
     public s2c_remove_enemy() { }
 
     /// <summary>
+    /// True when state holds ReplyState.Success. It is computed from state and has no
+    /// ProtoMember attribute, so it never reaches the wire.
+    /// </summary>
+    public bool succeeded
+    {
+      get { return _state == ReplyState.Success; }
+    }
+
+    /// <summary>
     /// state leads every reply. The shown callers treat only 1 as success.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -176,13 +237,22 @@
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"s2c_start_idle_mode")]
   [global::System.Serializable]
-  public class s2c_start_idle_mode : global::ProtoBuf.IExtensible
+  public class s2c_start_idle_mode : global::ProtoBuf.IExtensible, IStateReply
   {
     private int _state;
     private long _start_time;
     private global::ProtoBuf.IExtension extensionObject;
 
     public s2c_start_idle_mode() { }
+
+    /// <summary>
+    /// True when state holds ReplyState.Success. It is computed from state and has no
+    /// ProtoMember attribute, so it never reaches the wire.
+    /// </summary>
+    public bool succeeded
+    {
+      get { return _state == ReplyState.Success; }
+    }
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int state
@@ -247,7 +317,7 @@
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"s2c_end_idle_mode")]
   [global::System.Serializable]
-  public class s2c_end_idle_mode : global::ProtoBuf.IExtensible
+  public class s2c_end_idle_mode : global::ProtoBuf.IExtensible, IStateReply
   {
     private int _state;
     private long _start_time;
@@ -255,6 +325,15 @@
     private global::ProtoBuf.IExtension extensionObject;
 
     public s2c_end_idle_mode() { }
+
+    /// <summary>
+    /// True when state holds ReplyState.Success. It is computed from state and has no
+    /// ProtoMember attribute, so it never reaches the wire.
+    /// </summary>
+    public bool succeeded
+    {
+      get { return _state == ReplyState.Success; }
+    }
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int state
@@ -395,7 +474,7 @@
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"s2c_buy_coin")]
   [global::System.Serializable]
-  public class s2c_buy_coin : global::ProtoBuf.IExtensible
+  public class s2c_buy_coin : global::ProtoBuf.IExtensible, IStateReply
   {
     private int _state;
     private int _coin;
@@ -403,6 +482,15 @@
     private global::ProtoBuf.IExtension extensionObject;
 
     public s2c_buy_coin() { }
+
+    /// <summary>
+    /// True when state holds ReplyState.Success. It is computed from state and has no
+    /// ProtoMember attribute, so it never reaches the wire.
+    /// </summary>
+    public bool succeeded
+    {
+      get { return _state == ReplyState.Success; }
+    }
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int state
@@ -492,7 +580,7 @@
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name = @"s2c_use_coin")]
   [global::System.Serializable]
-  public class s2c_use_coin : global::ProtoBuf.IExtensible
+  public class s2c_use_coin : global::ProtoBuf.IExtensible, IStateReply
   {
     private int _state;
     private int _use_coin;
@@ -501,6 +589,15 @@
 
     public s2c_use_coin() { }
 
+    /// <summary>
+    /// True when state holds ReplyState.Success. It is computed from state and has no
+    /// ProtoMember attribute, so it never reaches the wire.
+    /// </summary>
+    public bool succeeded
+    {
+      get { return _state == ReplyState.Success; }
+    }
+
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"state", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int state
     {
